The statement types and clause types used by the parser are two unrelated lists. Nothing says which clauses a SELECT, INSERT, UPDATE, DELETE or CALL can hold, or in which order they are written. The declaration order of the clause types is misleading, because HAVING comes before GROUP BY and JOIN comes after ORDER BY. Parser code should be able to ask, in one place, whether a clause belongs to a statement and whether it can come after the clause just read. Numeric values of the existing types must stay as they are, and existing parsing must not change.

StmtType and StmtClauseType sit next to each other and describe two halves of the same thing, the statement and the part of it being parsed. The code has no link between them. A reader can guess that ProcArgsClause goes with Call and that GroupByClause goes with Select, but only the names suggest it. Any parser code that needs the relation has to restate it locally.

The order is the more awkward half. The members of StmtClauseType get their values from their position, so WhereClause is 3, HavingClause is 4, GroupByClause is 5, OrderByClause is 6 and JoinClause is 7. That looks close enough to SQL order to invite a comparison of enum values, yet SQL writes GROUP BY before HAVING, and JOIN directly after FROM. A comparison would work for some pairs and quietly fail for others.

Take a SELECT with GROUP BY followed by HAVING. Judged by enum value, the step goes from 5 to 4, so a correct query looks out of order. Going from FROM to JOIN to WHERE goes from 2 to 7 to 3, so the WHERE looks misplaced although it is exactly where it belongs. The present declarations offer no other information to decide with.

The obvious shortcut is to reorder the members so that their values follow SQL. I reject it for two reasons. It changes numeric values that other code may rely on, for instance as array indexes. It also cannot work for every statement, because a single sequence has no way to say that a clause is absent from a statement, or that UPDATE goes back to another field after a value.

Instead I keep both enums as they are and put the relation in a static class, StmtClauseRules. It holds one array per statement type that has clauses, written in SQL order. The same array then answers both questions: membership is whether the clause is found in it, and order is a comparison of two positions. Two separate tables could drift apart, and one table per statement cannot.

For Select the sequence is SelectClause, FromClause, JoinClause, WhereClause, GroupByClause, HavingClause, UnionClause, OrderByClause, LimitOffset. With it, GroupByClause is at position 4 and HavingClause at position 5, so CanFollow(StmtType.Select, StmtClauseType.GroupByClause, StmtClauseType.HavingClause) returns true. The reverse question compares 4 with 5 and returns false. FromClause, JoinClause and WhereClause are at 1, 2 and 3, so that sequence passes as well.

The data-changing statements all begin with DmlTargetClause. Insert continues with SetFieldClause, SetValueClause and Returning. Update also allows FromClause, JoinClause and WhereClause, and Delete allows WhereClause. For Update and Delete I place Returning before OrderByClause and LimitOffset, because that is how the SQLite grammar writes them. Some other dialects put RETURNING last, so a parser for such a dialect would need its own sequence, and the class comment says which grammar is followed.

Create, Alter, Drop and None get an empty array. No clause member describes a part that is specific to those statements, so inventing an association would be guesswork. IsAllowed therefore returns false for every clause there, and so does CanFollow. An undefined StmtType value takes the same default branch, which gives a plain no instead of an exception. That suits a question asked in the middle of parsing.

A few sequences do not simply move forward. Several joins can follow each other, so JoinClause may follow JoinClause. In UPDATE the assignments alternate between a field and a value, so SetFieldClause may follow SetValueClause, but only for Update. In INSERT the field list comes once, before the values, so the same backward step stays refused there.

UnionClause needs a stricter rule than its position gives. I treat it as the point where one query of a compound SELECT ends and the next begins, so only SelectClause may follow it. By position alone, UnionClause at 6 followed by OrderByClause at 7 would pass, which accepts a UNION with no query after it. An ORDER BY for the whole compound is still accepted, because it comes after clauses of the last query. I know that a SELECT builder already switches on StmtClauseType.UnionClause, and whether its handling fits this reading has to be checked before it adopts the rule.

The start of a statement needs an answer too. StmtClauseType.None already exists and fits as the value for "nothing read yet", so CanFollow takes it as the previous clause and then accepts only the first entry of the sequence. SelectClause can open a Select and WhereClause cannot. None as the next clause is never found in any array, so it always gives false.

I limit the check to position and do not claim more. SelectClause followed directly by JoinClause passes, since 2 is greater than 0, although a join without a FROM makes no sense. Deciding that a required clause is missing needs the whole history of the statement, not just two neighbouring clauses. The class comment states this limit so that nobody mistakes a true result for full validation.

Existing callers see no difference. The enum members keep their names, order and values, with only comments placed on HavingClause, JoinClause and UnionClause and on the two types. The new class is internal, as it has to be with internal enums in its signatures, and nothing calls it yet. The arrays stay private, so no caller can alter the shared rules. I use plain static methods and Array.IndexOf, which need nothing beyond the System namespace.

Tests should pin the pairs where enum order and SQL order disagree, namely GROUP BY with HAVING and JOIN with WHERE, in both directions. They should also cover the repeated join, the backward step from value to field for Update and its refusal for Insert, and UNION followed by SELECT but not by ORDER BY. Beyond those, they should check the opening clause of each statement, the empty result for Create, Alter and Drop, and a clause foreign to the statement, such as GroupByClause in a Delete. A test that the numeric values of StmtClauseType remain 0 to 14 would guard against a later reordering.

@@ -3,7 +3,8 @@
  * such as inside a comment, a quoted identifier or a string, and NumLexInfo lists how a numeric
  * literal is classified. ParserAction names the steps used to build statements and clauses.
  * StmtClauseType and StmtType classify the statement and clause being parsed and carry no access
- * modifier, so they are internal. TokenSignifier holds integer constants in place of an enum.
+ * modifier, so they are internal. StmtClauseRules ties the two together: it knows which clauses a
+ * statement can hold and in which order. TokenSignifier holds integer constants in place of an enum.
  */
 using System;
 
@@ -69,15 +70,21 @@
 		RoutineTokens
 	}
 
+	/// <summary>
+	/// The declaration order is not the order of the clauses in SQL text, so do not compare the
+	/// values to find out which clause comes first. Use StmtClauseRules.CanFollow instead.
+	/// </summary>
 	enum StmtClauseType
 	{
 		None,
 		SelectClause,
 		FromClause,
 		WhereClause,
+		/// <summary>Written after GroupByClause, although declared before it.</summary>
 		HavingClause,
 		GroupByClause,
 		OrderByClause,
+		/// <summary>Written between FromClause and WhereClause; may repeat.</summary>
 		JoinClause,
 		LimitOffset,
 		DmlTargetClause,
@@ -85,9 +92,13 @@
 		SetValueClause,
 		Returning,
 		ProcArgsClause,
+		/// <summary>Separates the queries of a compound SELECT; a SelectClause comes next.</summary>
 		UnionClause
 	}
 
+	/// <summary>
+	/// The clauses that each statement type can hold are listed in StmtClauseRules.
+	/// </summary>
 	enum StmtType
 	{
 		None,
@@ -99,6 +110,95 @@
 		Alter,
 		Drop,
 		Call
+	}
+
+	/// <summary>
+	/// Lists the clauses of each statement type in the order in which the SQLite grammar writes them.
+	/// Only the position of a clause is checked, not whether a required clause is missing.
+	/// </summary>
+	static class StmtClauseRules
+	{
+		private static readonly StmtClauseType[] NoClauses = new StmtClauseType[0];
+
+		private static readonly StmtClauseType[] SelectClauses =
+		{
+			StmtClauseType.SelectClause, StmtClauseType.FromClause, StmtClauseType.JoinClause,
+			StmtClauseType.WhereClause, StmtClauseType.GroupByClause, StmtClauseType.HavingClause,
+			StmtClauseType.UnionClause, StmtClauseType.OrderByClause, StmtClauseType.LimitOffset
+		};
+
+		private static readonly StmtClauseType[] InsertClauses =
+		{
+			StmtClauseType.DmlTargetClause, StmtClauseType.SetFieldClause,
+			StmtClauseType.SetValueClause, StmtClauseType.Returning
+		};
+
+		private static readonly StmtClauseType[] UpdateClauses =
+		{
+			StmtClauseType.DmlTargetClause, StmtClauseType.SetFieldClause, StmtClauseType.SetValueClause,
+			StmtClauseType.FromClause, StmtClauseType.JoinClause, StmtClauseType.WhereClause,
+			StmtClauseType.Returning, StmtClauseType.OrderByClause, StmtClauseType.LimitOffset
+		};
+
+		private static readonly StmtClauseType[] DeleteClauses =
+		{
+			StmtClauseType.DmlTargetClause, StmtClauseType.WhereClause, StmtClauseType.Returning,
+			StmtClauseType.OrderByClause, StmtClauseType.LimitOffset
+		};
+
+		private static readonly StmtClauseType[] CallClauses = { StmtClauseType.ProcArgsClause };
+
+		public static bool IsAllowed(StmtType stmtType, StmtClauseType clauseType)
+		{
+			return Array.IndexOf(GetClauses(stmtType), clauseType) >= 0;
+		}
+
+		/// <summary>
+		/// Pass None as the previous clause to ask whether a clause can open the statement.
+		/// </summary>
+		public static bool CanFollow(StmtType stmtType, StmtClauseType previous, StmtClauseType next)
+		{
+			StmtClauseType[] clauses = GetClauses(stmtType);
+			int nextIndex = Array.IndexOf(clauses, next);
+			if (nextIndex < 0)
+				return false;
+			if (previous == StmtClauseType.None)
+				return nextIndex == 0;
+
+			int previousIndex = Array.IndexOf(clauses, previous);
+			if (previousIndex < 0)
+				return false;
+
+			// A new query must start after UNION, whatever the positions say.
+			if (previous == StmtClauseType.UnionClause)
+				return next == StmtClauseType.SelectClause;
+			if (previous == StmtClauseType.JoinClause && next == StmtClauseType.JoinClause)
+				return true;
+			// UPDATE alternates between fields and values, one pair per assignment.
+			if (stmtType == StmtType.Update && previous == StmtClauseType.SetValueClause && next == StmtClauseType.SetFieldClause)
+				return true;
+
+			return nextIndex > previousIndex;
+		}
+
+		private static StmtClauseType[] GetClauses(StmtType stmtType)
+		{
+			switch (stmtType)
+			{
+				case StmtType.Select:
+					return SelectClauses;
+				case StmtType.Insert:
+					return InsertClauses;
+				case StmtType.Update:
+					return UpdateClauses;
+				case StmtType.Delete:
+					return DeleteClauses;
+				case StmtType.Call:
+					return CallClauses;
+				default:
+					return NoClauses;
+			}
+		}
 	}
 
 	/// <summary>
